The schedule list lets only one row be selected, so running, pausing, resuming or deleting several stations means repeating the same menu trip for each. Let users select several rows, or all of them with a Select All command or Ctrl+A, and have those commands act on the whole selection. The menu should say how many entries each command affects and offer both Pause and Resume for a mixed selection. Deleting more than one entry should ask first. Editing, statistics and the command window stay single-entry. The selection should survive entries being added. Single-entry menu commands keep their present wording.

The limit is set in one place: the list is built with MultiSelect false. Everything behind it follows from that. Selected returns the Tag of the first selected row or null, both menus are filled from that one ContextEntry, and each command captures it. Someone who wants to pause a group of stations for maintenance has to select, open the menu and click once per station, and the same goes for running or deleting them.

Turning MultiSelect on alone would be worse than the present state. With five rows highlighted, Selected would still hand back only SelectedItems[0], so Delete would remove one entry while the screen suggests five. The menu and the commands therefore have to understand a set of entries before the list may offer one. I make the selection an array, SelectedEntries, and let the menu work from that.

Selected remains, but with a stricter meaning: the entry when exactly one row is selected, otherwise null. Double-click is the reason. Holding Ctrl while double-clicking can leave several rows selected, and taking the first would open the dialog for a row the user did not click. With null in that case the double-click does nothing, because EditEntry already ignores null, as the comment beside the handler says.

Not every command makes sense for a group. Edit opens a dialog for one ScheduleEntry, Statistics is about the counters of one entry, and the extra command opens a window for one entry. I keep those three tied to a single selection: the first two are disabled when several rows are selected, and the extra one is left out along with its separator. Inventing combined statistics or a bulk editor would be a different feature with its own questions.

Pause and Resume need the most thought. Today a single item carries one of two labels and PauseResume flips the flag. Flipping every member of a mixed group would pause the running ones and resume the paused ones, which nobody wants. Picking one label for the whole group by some rule would also be awkward, since a user who wants the paused ones resumed might have to pause everything first.

So the menu counts the paused entries and offers Pause when at least one is not paused, and Resume when at least one is. SetPaused takes the wanted state and calls PauseResume only for entries that are not in it yet. For one entry exactly one of the two items appears, as now. With nothing selected, the disabled Pause item is still there, which matches the present menu.

Take five selected entries, two of them paused. The present lines cannot reach that state at all; the user handles the five one after another. Under the new lines the menu reads Delete (5), Run Now (5), Pause (3) and Resume (2). Choosing Resume changes the two paused entries and leaves the other three alone. For a single paused entry the present menu shows Resume without a number, and the new one shows the same, because the count is appended only when more than one entry is selected.

Deleting goes through a new DeleteEntries that hands the whole array to StopEntries in one call. DeleteEntry already passes that method a one-element array, so it takes a collection today. It probably tells all the entries to stop before waiting on a shared deadline; if so, deleting ten stuck entries costs one wait rather than ten. That is the main reason I do not simply call DeleteEntry in a loop, which would also refresh the list after every step.

The order within a deletion is kept: threads are stopped first, then each command window is closed and its entry removed from contextList, and the list is refreshed at the end. DeleteEntry keeps its null check and becomes a call with one entry, so anything that calls it gets what it gets today. RunNow and PauseResume keep their signatures and bodies too, and the group versions call them. I give the group methods their own names instead of overloads, so that a call passing null stays unambiguous.

A slip becomes more costly once Select All is one keystroke away, so deleting more than one entry asks first and defaults to No. Deleting one entry does not ask today and still does not. The question sits in the menu handler, not in DeleteEntries, because code that calls the method directly should not be stopped by a message box. I leave the Delete key alone; it has no meaning in the list now and nobody needs it for this.

Rebuilding the rows is the other weak spot. When the row count differs from contextList, RefreshList clears the items, and the selection goes with them. Losing one highlighted row is a nuisance; losing a carefully picked dozen because a new entry was added is a real annoyance. I note the selected entries before the clear and select their new rows after they are added. Matching is by ContextEntry and not by index, so it stays right when rows shift.

For example, with the second of three entries selected, adding a fourth leaves nothing selected under the present lines, because the new items start out unselected. Under the new lines the second entry is selected again and the other three are not. After a deletion the removed entries simply have no row to select, so nothing odd is left behind. The keyboard focus rectangle is not restored, which I accept. When the row count is unchanged, the block is skipped and the selection is not touched.

Select All goes into the same menu, enabled whenever the schedule has an entry, and Ctrl+A on the list does the same. I handle the key in the list's KeyDown and not as a menu shortcut, since the items are thrown away and recreated on every opening, and two menus would claim the same keys. SuppressKeyPress keeps the keystroke from also reaching the list as a typed character. The first fill in the constructor passes an empty array where it used to pass null.

The existing tests call RunNow, AddEntry, RefreshList and RestartEntry on a form, and none of those signatures change. New tests should pin down that DeleteEntries on two of three entries leaves the third in Entries, that SetPaused on a mixed pair leaves both in the requested state, and that a second call with the same value changes nothing. The menu counts, the confirmation and the restored selection need a shown window, so I would check those by hand.

@@ -6,7 +6,8 @@
  * wait, terminate what still runs, wait again. Schedules are saved with BinaryFormatter as a list
  * of ScheduleEntry. The options dialog writes APRegistry, and ApplyOptions then restarts
  * BroadcastServer from those values. CommandWindow polls a station's ST0 every half second to show
- * and queue commands.
+ * and queue commands. Several rows can be selected at once: delete, run now, pause and resume act
+ * on all of them, while edit, statistics and the command window need exactly one.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,7 @@
             list.View = View.Details;
             list.FullRowSelect = true;
             list.HideSelection = false;
-            list.MultiSelect = false;
+            list.MultiSelect = true;
             // These six columns match, one for one, the six texts RefreshList writes; adding a
             // column means adding its text there too.
             list.Columns.Add("Name", 140);
@@ -64,12 +65,21 @@
             list.Columns.Add("Next", 140);
             list.Columns.Add("Last", 140);
             list.Columns.Add("Status", 150);
-            // With nothing selected this passes null, which EditEntry ignores.
+            // With no row or several rows selected this passes null, which EditEntry ignores.
             list.DoubleClick += delegate { EditEntry(Selected); };
+            // Handled here and not as a menu shortcut, because the menu items are recreated on
+            // every opening and exist in two menus.
+            list.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData != (Keys.Control | Keys.A))
+                    return;
+                SelectAll();
+                e.SuppressKeyPress = true;
+            };
 
             menuEntry = new ContextMenuStrip();
-            // The context menu is rebuilt each time it opens, so enabled items and the Pause or
-            // Resume label follow the current selection.
+            // The context menu is rebuilt each time it opens, so enabled items, the counts and the
+            // Pause and Resume commands follow the current selection.
             menuEntry.Opening += OnEntryMenuOpening;
             list.ContextMenuStrip = menuEntry;
 
@@ -83,10 +93,10 @@
             file.DropDownItems.Add(new ToolStripSeparator());
             file.DropDownItems.Add("E&xit", null, delegate { Close(); });
             ToolStripMenuItem entry = new ToolStripMenuItem("&Entry");
-            // Rebuilt on every opening for the same reason; the first fill with null keeps the
-            // menu from being empty before then, with all entry commands disabled.
-            entry.DropDownOpening += delegate { FillEntryMenu(entry.DropDownItems, Selected); };
-            FillEntryMenu(entry.DropDownItems, null);
+            // Rebuilt on every opening for the same reason; the first fill with no entries keeps
+            // the menu from being empty before then, with all entry commands disabled.
+            entry.DropDownOpening += delegate { FillEntryMenu(entry.DropDownItems, SelectedEntries); };
+            FillEntryMenu(entry.DropDownItems, new ContextEntry[0]);
             ToolStripMenuItem tools = new ToolStripMenuItem("&Tools");
             tools.DropDownItems.Add("&Options...", null, delegate { OnOptions(); });
             ToolStripMenuItem logStart = new ToolStripMenuItem("&Start Event Log...", null, delegate { EventLog.Start(true); });
@@ -140,10 +150,31 @@
 
         #region entries
 
+        /// <summary>
+        /// The entries of all selected rows; empty when no row is selected.
+        /// </summary>
+        private ContextEntry[] SelectedEntries
+        {
+            get
+            {
+                ArrayList selected = new ArrayList();
+                // Tag holds the row's ContextEntry, assigned in RefreshList.
+                foreach (ListViewItem item in list.SelectedItems)
+                    selected.Add(item.Tag);
+                return (ContextEntry[])selected.ToArray(typeof(ContextEntry));
+            }
+        }
+
+        /// <summary>
+        /// The selected entry when exactly one row is selected, otherwise null.
+        /// </summary>
         private ContextEntry Selected
         {
-            // Tag holds the row's ContextEntry, assigned in RefreshList.
-            get { return list.SelectedItems.Count > 0 ? (ContextEntry)list.SelectedItems[0].Tag : null; }
+            get
+            {
+                ContextEntry[] selected = SelectedEntries;
+                return selected.Length == 1 ? selected[0] : null;
+            }
         }
 
         /// <summary>
@@ -288,13 +319,36 @@
         {
             if (context == null)
                 return;
-            // The thread is stopped before anything else; the command window is closed too,
-            // because it keeps polling the task's ST0.
-            StopEntries(new ContextEntry[] { context });
-            if (context.form != null)
-                context.form.Close();
-            contextList.Remove(context);
+            DeleteEntries(new ContextEntry[] { context });
+        }
+
+        /// <summary>
+        /// Stops these entries together and removes them from the schedule, without asking.
+        /// </summary>
+        public void DeleteEntries(ContextEntry[] entries)
+        {
+            // All threads are stopped in one call before anything else, so the entries share one
+            // wait; the command windows are closed too, because they keep polling the tasks' ST0.
+            StopEntries(entries);
+            foreach (ContextEntry c in entries)
+            {
+                if (c.form != null)
+                    c.form.Close();
+                contextList.Remove(c);
+            }
             RefreshList();
+        }
+
+        /// <summary>
+        /// The Delete command: asks first when more than one entry would go.
+        /// </summary>
+        private void OnDelete(ContextEntry[] entries)
+        {
+            // Button2 (No) is the default, so pressing Enter deletes nothing.
+            if (entries.Length > 1 && MessageBox.Show(this, string.Format("Delete the {0} selected entries?", entries.Length),
+                "AutoPoll", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            DeleteEntries(entries);
         }
 
         public void RunNow(ContextEntry context)
@@ -307,6 +361,22 @@
         {
             if (context != null)
                 context.sched.Paused = !context.sched.Paused;
+        }
+
+        public void RunEntriesNow(ContextEntry[] entries)
+        {
+            foreach (ContextEntry c in entries)
+                RunNow(c);
+        }
+
+        /// <summary>
+        /// Pauses or resumes all these entries; those already in the wanted state are left alone.
+        /// </summary>
+        public void SetPaused(ContextEntry[] entries, bool paused)
+        {
+            foreach (ContextEntry c in entries)
+                if (c.sched.Paused != paused)
+                    PauseResume(c);
         }
 
         public void ShowStatistics(ContextEntry context)
@@ -389,6 +459,9 @@
             // the existing rows are updated in place.
             if (list.Items.Count != contextList.Count)
             {
+                // Clearing the rows drops the selection, so the selected entries are noted first
+                // and their new rows selected again; a deleted entry has no new row.
+                ContextEntry[] selected = SelectedEntries;
                 list.BeginUpdate();
                 list.Items.Clear();
                 foreach (ContextEntry c in contextList)
@@ -398,6 +471,8 @@
                     ListViewItem item = new ListViewItem(new string[6]);
                     item.Tag = c;
                     list.Items.Add(item);
+                    if (Array.IndexOf(selected, c) >= 0)
+                        item.Selected = true;
                 }
                 list.EndUpdate();
             }
@@ -420,33 +495,62 @@
             }
         }
 
-        private void FillEntryMenu(ToolStripItemCollection items, ContextEntry c)
+        private void FillEntryMenu(ToolStripItemCollection items, ContextEntry[] entries)
         {
             items.Clear();
-            // Each delegate captures c at the moment the menu is filled, so a command acts on the
-            // entry selected when the menu opened.
-            bool any = c != null;
+            // Each delegate captures entries at the moment the menu is filled, so a command acts
+            // on the entries selected when the menu opened.
+            bool any = entries.Length > 0;
+            bool several = entries.Length > 1;
+            // Null unless exactly one entry is selected; for the commands that open a window
+            // about a single entry.
+            ContextEntry only = entries.Length == 1 ? entries[0] : null;
+            int paused = 0;
+            foreach (ContextEntry c in entries)
+                if (c.sched.Paused)
+                    paused++;
+            int unpaused = entries.Length - paused;
             items.Add("&New...", null, delegate { NewEntry(); });
-            items.Add("&Edit...", null, delegate { EditEntry(c); }).Enabled = any;
-            items.Add("&Delete", null, delegate { DeleteEntry(c); }).Enabled = any;
-            items.Add("&Run Now", null, delegate { RunNow(c); }).Enabled = any;
-            // The label reflects Paused at the moment the menu opens; with no selection it reads
-            // Pause and is disabled.
-            items.Add(any && c.sched.Paused ? "Res&ume" : "&Pause", null, delegate { PauseResume(c); }).Enabled = any;
-            items.Add("&Statistics...", null, delegate { ShowStatistics(c); }).Enabled = any;
-            // The separator and the extra command appear only when the task supplies non-empty
-            // text for them.
-            string extra = any ? c.sched.Task.ContextMenuItemText : "";
+            items.Add("&Edit...", null, delegate { EditEntry(only); }).Enabled = only != null;
+            items.Add(WithCount("&Delete", entries.Length, several), null, delegate { OnDelete(entries); }).Enabled = any;
+            items.Add(WithCount("&Run Now", entries.Length, several), null, delegate { RunEntriesNow(entries); }).Enabled = any;
+            // One entry gets either Pause or Resume, a mixed selection gets both; with no
+            // selection there is only Pause, disabled.
+            if (unpaused > 0 || !any)
+                items.Add(WithCount("&Pause", unpaused, several), null, delegate { SetPaused(entries, true); }).Enabled = any;
+            if (paused > 0)
+                items.Add(WithCount("Res&ume", paused, several), null, delegate { SetPaused(entries, false); });
+            items.Add("&Statistics...", null, delegate { ShowStatistics(only); }).Enabled = only != null;
+            items.Add("Select &All", null, delegate { SelectAll(); }).Enabled = contextList.Count > 0;
+            // The separator and the extra command appear only when a single entry is selected and
+            // its task supplies non-empty text for them.
+            string extra = only != null ? only.sched.Task.ContextMenuItemText : "";
             if (!string.IsNullOrEmpty(extra))
             {
                 items.Add(new ToolStripSeparator());
-                items.Add(extra, null, delegate { ShowCommandWindow(c); });
-            }
+                items.Add(extra, null, delegate { ShowCommandWindow(only); });
+            }
+        }
+
+        /// <summary>
+        /// The menu text, followed by the number of entries affected when several are selected.
+        /// </summary>
+        private static string WithCount(string text, int count, bool several)
+        {
+            return several ? text + " (" + count + ")" : text;
+        }
+
+        private void SelectAll()
+        {
+            list.BeginUpdate();
+            foreach (ListViewItem item in list.Items)
+                item.Selected = true;
+            list.EndUpdate();
         }
 
         private void OnEntryMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            FillEntryMenu(menuEntry.Items, Selected);
+            FillEntryMenu(menuEntry.Items, SelectedEntries);
             // A ContextMenuStrip with no items starts Opening with Cancel set, and items are added
             // only in this handler, so the cancel is cleared to let the menu show.
             e.Cancel = false;
